Nearly every value in the connection settings class is written out three times: once as a private readonly field, once as a property that only returns that field, and once in the constructor. The spellings differ between them, so adding or renaming a login value means keeping several declarations in step for no benefit. Please simplify the class so that each value is declared in one place. The serialized JSON must stay exactly as it is, including key names, order and the values left out of it. Callers must see the same property names, accessibility, constructor and object-initializer support, and the comments should still be accurate.

The class holds eleven values, and each one has a private readonly field plus a property. Nine of the properties are expression-bodied and do nothing but return their field. The other two, MaxUpdatesPerSecond and IsDemo, have a get accessor that returns the field and an init accessor that assigns it. None of the properties validates, converts or computes anything, so the field layer carries no behaviour of its own.

That layer has a cost. The same value is spelled useSsl as a field and UseSSL as a property, and the uniqueID key sits on ClientId, which reads clientId. A reader has to follow an extra hop to confirm that the JSON key, the property and the constructor argument belong together. Anyone who adds a value has to touch the field list, the property list and the constructor, although two declarations would be enough.

The constructor also has a small trap. Seven of the parameters have exactly the same name as their field, so the this. prefix is what makes the assignment work. If someone wrote password = password there, the parameter would be assigned to itself. The compiler would only warn, the field would stay null, and Password would return null. Once the target is a property, the line reads Password = password, and the two sides differ by case, so no prefix is needed.

I therefore turn the nine serialized properties into get-only auto-properties and the two ignored ones into get; init; auto-properties, and I delete the field list. A get-only auto-property can be assigned only in the constructor or in its own initializer, which is the same guarantee that a readonly field gives. An init accessor on an auto-property still accepts a value in an object initializer and rejects assignment afterwards. The immutability of the class is unchanged, and the compiler supplies the storage.

I considered three other shapes. Moving the JsonProperty attributes onto the fields and dropping the properties would also remove the duplication, but other code probably reads these properties, so they have to stay. A record would be shorter still, but it would bring value-based equality and a generated ToString, and nobody has asked for either. Initializers on ClientId and Version would work too, but the header comment says that the constructor fills in the unique ID and the protocol version, and keeping every assignment together there is easier to read.

Serialization is the part that must not move. The attributes stay on the same properties with the same key strings, and I keep the properties in their present order, because Newtonsoft.Json normally writes members in declaration order. The nine serialized properties are internal and are included because they carry an explicit JsonProperty attribute, which applies to an auto-property in the same way. The two public ones keep JsonIgnore. By default the serializer does not pick up private fields, so neither the present fields nor the compiler's backing fields appear in the output.

As an example, take an instance built with port 443 and useSsl true, and with MaxUpdatesPerSecond set to 5 in the object initializer. Under the present lines, Port returns 443 through port, UseSSL returns true through useSsl, and the JSON contains "port":443, "useSSL":true and "version":2.12, with nothing for the update limit. Under the new lines, the constructor assigns Port and UseSSL directly, the getters return the same 443 and true, and the JSON holds the same entries. MaxUpdatesPerSecond still reads back as 5. If the initializer leaves it out, it is null before and after, and IsDemo is false, because an auto-property starts at the default of its type just as the field does.

Two comments would become false and need attention. The header says that every field is readonly and set once, which makes no sense once there are no instance fields, so it should speak of properties instead. The summary on ProtocolVersion says that the constructor copies the constant into version, and that target becomes Version. The remark about a fresh GUID per instance stays correct, since ClientId is still assigned on every construction. The one thing I would still check is whether any code looks up the private field names through reflection, which is unlikely.

A test should serialize an instance with known arguments and pin the nine keys, their order and their values, comparing uniqueID with ClientId because it differs on each run. It should also set both init-only properties and assert that they read back correctly while staying out of the JSON. A distinct string for each of the string arguments would catch a swapped assignment in the constructor, which is the most likely slip in a rewrite like this one.

@@ -1,6 +1,6 @@
 /*
  * Bundles the login and endpoint values that Newtonsoft.Json writes under lowercase keys such as
- * operatorID, username and useSSL. Every field is readonly and set once: credentials, host, port
+ * operatorID, username and useSSL. Every property is get-only or init-only: credentials, host, port
  * and the SSL flag come from the constructor's arguments, while the constructor itself fills in
  * the unique ID and protocol version. MaxUpdatesPerSecond and IsDemo are init-only and marked
  * JsonIgnore, so they can be set in an object initializer but never appear in the serialized form.
@@ -12,69 +12,57 @@
     internal class ConnectionSettings {
 
         /// <summary>
-        /// The only constructor copies this into version, so each instance serializes the same
+        /// The only constructor copies this into Version, so each instance serializes the same
         /// version value.
         /// </summary>
         private const float ProtocolVersion = 2.12F;
 
-        private readonly string operatorId;
-        private readonly string operatorPassword;
-        private readonly string userName;
-        private readonly string password;
-        private readonly string host;
-        private readonly int port;
-        private readonly bool useSsl;
-        private readonly string clientId;
-        private readonly float version;
-        private readonly int? maxUpdatesPerSecond;
-        private readonly bool isDemo;
-
         [JsonProperty("operatorID")]
-        internal string OperatorID => operatorId;
+        internal string OperatorID { get; }
 
         [JsonProperty("operatorPassword")]
-        internal string OperatorPassword => operatorPassword;
+        internal string OperatorPassword { get; }
 
         [JsonProperty("username")]
-        internal string UserName => userName;
+        internal string UserName { get; }
 
         [JsonProperty("password")]
-        internal string Password => password;
+        internal string Password { get; }
 
         [JsonProperty("host")]
-        internal string Host => host;
+        internal string Host { get; }
 
         [JsonProperty("port")]
-        internal int Port => port;
+        internal int Port { get; }
 
         [JsonProperty("useSSL")]
-        internal bool UseSSL => useSsl;
+        internal bool UseSSL { get; }
 
         [JsonProperty("uniqueID")]
-        internal string ClientId => clientId;
+        internal string ClientId { get; }
 
         [JsonProperty("version")]
-        internal float Version => version;
+        internal float Version { get; }
 
         [JsonIgnore]
-        public int? MaxUpdatesPerSecond { get => maxUpdatesPerSecond; init => maxUpdatesPerSecond = value; }
+        public int? MaxUpdatesPerSecond { get; init; }
 
         [JsonIgnore]
-        public bool IsDemo { get => isDemo; init => isDemo = value; }
+        public bool IsDemo { get; init; }
 
         public ConnectionSettings(string userName, string password, string operatorId, string operatorPassword, string host, int port, bool useSsl) {
 
-            this.operatorId = operatorId;
-            this.operatorPassword = operatorPassword;
-            this.userName = userName;
-            this.password = password;
-            this.host = host;
-            this.port = port;
-            this.useSsl = useSsl;
+            OperatorID = operatorId;
+            OperatorPassword = operatorPassword;
+            UserName = userName;
+            Password = password;
+            Host = host;
+            Port = port;
+            UseSSL = useSsl;
             // A fresh GUID per instance, so two settings built from identical credentials still
             // serialize different uniqueID values.
-            clientId = Guid.NewGuid().ToString();
-            version = ProtocolVersion;
+            ClientId = Guid.NewGuid().ToString();
+            Version = ProtocolVersion;
         }
     }
 }
